When a connection attempt fails, event handlers always see a retry delay of zero. They cannot tell how long the client is already planning to wait, so they can only replace that delay blindly. The client should be able to pass its intended delay along, so handlers can inspect or adjust it.

Today the only constructor takes the URI, options, the additional-server flag, the caught exception, the sequence number and the connect time. A comment in that constructor says ResetDelay stays at zero and a handler may set it. The client code reads the property back after raising the event. If it is greater than TimeSpan.Zero, it copies the value onto its own timer args. So the property works only as an output. A handler in RpcHubInterGateway, or any override of OnClientConnectingFailedAsync, sees zero and cannot make a decision relative to the delay the client would otherwise use, such as doubling it or capping it.

Removing the zero default from the existing signature would break every construction site. I keep that signature and chain it to a new overload that takes a trailing resetDelay argument. The old overload passes TimeSpan.Zero, so existing callers behave exactly as before. A settable property alone would not help, because the client already has one and handlers would still see zero at the moment the event is raised. The comment about ResetDelay being left at zero would become false for the new overload, so I drop it. The property documentation gains a value element that says when the value is zero.

I do not validate the incoming delay. The setter accepts any TimeSpan today, and the client probably treats anything not greater than zero as "keep my own delay", so rejecting negatives only in the constructor would be inconsistent. A test should pin down two things: the six-argument constructor still yields ResetDelay == TimeSpan.Zero, and the seven-argument one stores the given value while every other property matches its argument.

For example, the existing call with connectSequence 3 gives ResetDelay of 00:00:00 both now and after the change. A call through the new overload with TimeSpan.FromSeconds(5) gives 00:00:05. A handler can then set 00:00:10, and the client's "greater than zero" check would probably pick that up unchanged.

@@ -17,11 +17,25 @@
         /// <param name="exceptionCaught">The exception that was caught.</param>
         /// <param name="connectSequence">The order of the connection maintained by the client.</param>
         /// <param name="connectTime">The UTC date and time at which the connection is requested.</param>
-		public RpcHubClientConnectingFailedEventArgs(Uri uri, ConnectOptions connectOptions, bool isAdditionalServer, Exception exceptionCaught, int connectSequence, DateTime connectTime)
-		{
-			// ResetDelay is left at zero here; a handler may set it to change how long the client
-			// waits before retrying.
-			Uri = uri;
+        public RpcHubClientConnectingFailedEventArgs(Uri uri, ConnectOptions connectOptions, bool isAdditionalServer, Exception exceptionCaught, int connectSequence, DateTime connectTime)
+            : this(uri, connectOptions, isAdditionalServer, exceptionCaught, connectSequence, connectTime, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RpcHubClientConnectingFailedEventArgs"/> class with the specified information and an initial retry delay.
+        /// </summary>
+        /// <param name="uri">The URI to connect to.</param>
+        /// <param name="connectOptions">The <see cref="ConnectOptions"/> used when connecting.</param>
+        /// <param name="isAdditionalServer">Whether the URI is an additional server connection.</param>
+        /// <param name="exceptionCaught">The exception that was caught.</param>
+        /// <param name="connectSequence">The order of the connection maintained by the client.</param>
+        /// <param name="connectTime">The UTC date and time at which the connection is requested.</param>
+        /// <param name="resetDelay">The delay the client intends to wait before retrying; a handler may change it.</param>
+        public RpcHubClientConnectingFailedEventArgs(Uri uri, ConnectOptions connectOptions, bool isAdditionalServer, Exception exceptionCaught, int connectSequence, DateTime connectTime, TimeSpan resetDelay)
+        {
+            Uri = uri;
+            ResetDelay = resetDelay;
             ConnectOptions = connectOptions;
             IsAdditionalServer = isAdditionalServer;
             ExceptionCaught = exceptionCaught;
@@ -48,6 +62,7 @@
         /// <summary>
         /// Gets or sets the delay before retrying to connect.
         /// </summary>
+        /// <value>The delay before the next attempt; <see cref="TimeSpan.Zero"/> unless an initial delay was supplied when the instance was created.</value>
         public TimeSpan ResetDelay { get; set; }
 
         /// <summary>
